The rule tests each pin down a single example, so most of the rules they cover go untested. Key labels are checked for one key of each kind, and of the four arrow keys only Up is checked, although the comment says all arrow keys get no label. Colours are checked only for a request of 32. The lap limits are only approached with steps of -1 and 20, and no step inside the range is checked. I want these tests to run over several inputs each, including the exact limits and the lobby's eight-player size, without weakening any existing check.

KeyLabels is one [Fact] that resets the engine, builds a single PlayerScript and calls keyString seven times. Its rule is regular: letters become lowercase, top-row digits become the bare digit, keypad digits become "num" plus the digit, and LeftControl becomes "lctrl". Yet each family is checked with one member, so a mistake at a family's edge goes unnoticed, such as the 0 key or a letter late in the alphabet. The comment "Arrow keys get no label." promises something about four keys while only UpArrow is checked.

Adding more Assert.Equal lines to the same Fact would technically cover more. But the first failing assert hides every later one, and the list of keys would sit inside the test body instead of reading as a table. xUnit's [Theory] with [InlineData] is the standard tool here. KeyCode is an enum, so it can go straight into an attribute argument. Each case then runs alone and reports its own key.

I split the data in two. KeyLabels becomes a theory over (KeyCode, string) pairs. It keeps every original pair and adds Z → "z", Alpha0 → "0", Keypad0 → "num0" and RightControl → "rctrl", which follow the lowercase, bare-digit, "num" prefix and "lctrl" patterns already asserted. A separate ArrowKeysGetNoLabel theory covers all four arrows against the empty string, so the comment now matches what is tested. Both theories need the same setup, Engine.Reset plus a fresh GameObject with a PlayerScript. I move that into a small private static helper at the end of the class instead of writing it twice. The helper calls only what the test already calls, in the same way.

ColorsAreDistinctAndSaturated requests 32 colours and checks that they are distinct, that the largest channel is 0.95, and that the smallest channel is a quarter of that. 32 is a large request. The count that matters in play is the lobby's maximum, and UsedKeyAddsNobodyAndANinthPlayerIsRefused pins that at eight. A request of 1 is the other natural edge, where any spacing of hues degenerates. So the test becomes a theory over 1, 8 and 32. I also assert that the sequence holds exactly count elements. Today only Distinct().Count() equals 32 is checked, which alone would also accept a longer list that happens to contain 32 distinct entries. I use the LINQ Count() because it works whether getColors returns an array or a list. The per-colour saturation checks and the comment explaining 0.2375 stay as they are.

LapsClampAt3And16 sends incrementMaxLaps -1 and expects (3, "2"), then sends 20 and expects (16, "15") via Player("A").maxLaps. That proves the floor and the ceiling are reachable, but not that they clamp rather than merely land there. Nor does it show that a step inside the range moves the count normally. I make it a theory over (down, up) pairs: (-1, 20), (-100, 12) and (-5, 100). Each case first goes down and must read (3, "2"), so -100 proves the floor really clamps a large overshoot. Then one step of +1 must give (4, "3"). That is an unclamped move, and it checks again that the label is one less than the stored count. Finally the up step runs. From 4, +12 lands exactly on 16, which pins the ceiling with no slack, while 20 and 100 overshoot it and must still read (16, "15"). The original sequence with -1 and 20 stays as a case, and its assertions are unchanged apart from the inserted middle step.

To build the command strings I use interpolated strings such as $"send LobbyMaster incrementMaxLaps {down}". The existing test already passes "-1" through the same send command, so a negative argument is probably parsed the same way for -5 and -100. That still has to hold when the cases run.

Walking one case through: under the present lines, the only laps input is -1 then 20, giving 3 then 16. Under the new lines, the case (-100, 12) gives 3 after the first send, since the floor clamps. It gives 4 with label "3" after the +1, and exactly 16 with label "15" after +12. The case (-5, 100) gives 3, then 4, then 16, because 104 is clamped. If the ceiling check were off by one, with 16 excluded, the +12 case would catch it and so would the +100 case.

For keys, the present test reports one failure for the whole method if, say, Keypad7 breaks. The new theory reports the Keypad7 case and still runs Keypad0, Alpha0 and the rest, so a broken digit family shows up as a whole.

Test names stay the same. KeyLabels, ColorsAreDistinctAndSaturated and LapsClampAt3And16 keep their names and only gain parameters, so any filter by method name still finds them. ArrowKeysGetNoLabel is the one new test name. The assembly-level DisableTestParallelization attribute already makes theory cases run one at a time, and every case starts from Engine.Reset or a fresh Lobby, so no case sees another's state.

I leave the countdown, wall-jump, minigame and podium tests alone. Their inputs are sequences of presses and waits tied to one scene, and they do not reduce to a table of values without guessing at behaviour those tests do not already show.

@@ -11,24 +11,40 @@
 /// engine state.
 /// </summary>
 public class RuleTests {
-    [Fact]
-    public void KeyLabels() {
-        Engine.Reset();
-        var player = new GameObject("Player").AddComponent<PlayerScript>();
-        Assert.Equal("a", player.keyString(KeyCode.A));
-        Assert.Equal("1", player.keyString(KeyCode.Alpha1));
-        Assert.Equal("num7", player.keyString(KeyCode.Keypad7));
-        Assert.Equal("+", player.keyString(KeyCode.KeypadPlus));
-        Assert.Equal(",", player.keyString(KeyCode.Comma));
-        Assert.Equal("lctrl", player.keyString(KeyCode.LeftControl));
-        // Arrow keys get no label.
-        Assert.Equal("", player.keyString(KeyCode.UpArrow));
+    [Theory]
+    [InlineData(KeyCode.A, "a")]
+    [InlineData(KeyCode.Z, "z")]
+    [InlineData(KeyCode.Alpha1, "1")]
+    [InlineData(KeyCode.Alpha0, "0")]
+    [InlineData(KeyCode.Keypad7, "num7")]
+    [InlineData(KeyCode.Keypad0, "num0")]
+    [InlineData(KeyCode.KeypadPlus, "+")]
+    [InlineData(KeyCode.Comma, ",")]
+    [InlineData(KeyCode.LeftControl, "lctrl")]
+    [InlineData(KeyCode.RightControl, "rctrl")]
+    public void KeyLabels(KeyCode key, string label) {
+        Assert.Equal(label, NewPlayer().keyString(key));
     }
 
-    [Fact]
-    public void ColorsAreDistinctAndSaturated() {
-        var colors = ColorCreatorScript.getColors(32);
-        Assert.Equal(32, colors.Distinct().Count());
+    // Arrow keys get no label.
+    [Theory]
+    [InlineData(KeyCode.UpArrow)]
+    [InlineData(KeyCode.DownArrow)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    public void ArrowKeysGetNoLabel(KeyCode key) {
+        Assert.Equal("", NewPlayer().keyString(key));
+    }
+
+    // 8 is the most players a lobby takes; 1 and 32 are the small and large edges.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(32)]
+    public void ColorsAreDistinctAndSaturated(int count) {
+        var colors = ColorCreatorScript.getColors(count);
+        Assert.Equal(count, colors.Count());
+        Assert.Equal(count, colors.Distinct().Count());
         foreach (var c in colors) {
             Assert.Equal(0.95f, new[] { c.r, c.g, c.b }.Max(), 3);
             // The smallest channel is a quarter of the largest: 0.95 * 0.25 = 0.2375, checked to
@@ -48,12 +64,19 @@
         Assert.Null(scene.Player("I"));
     }
 
-    [Fact]
-    public void LapsClampAt3And16() {
-        var scene = Play(Lobby("A"), "send LobbyMaster incrementMaxLaps -1");
+    // From 4, a step of 12 lands exactly on 16; 20 and 100 overshoot it.
+    [Theory]
+    [InlineData(-1, 20)]
+    [InlineData(-100, 12)]
+    [InlineData(-5, 100)]
+    public void LapsClampAt3And16(int down, int up) {
+        var scene = Play(Lobby("A"), $"send LobbyMaster incrementMaxLaps {down}");
         // The label shows one less than the stored count: 3 shows "2", 16 shows "15".
         Assert.Equal((3, "2"), (scene.lobby.currentMaxLaps, scene.lobby.maxLapsText.text));
-        Play(scene, "send LobbyMaster incrementMaxLaps 20");
+        // One step up from the floor is not clamped.
+        Play(scene, "send LobbyMaster incrementMaxLaps 1");
+        Assert.Equal((4, "3"), (scene.lobby.currentMaxLaps, scene.lobby.maxLapsText.text));
+        Play(scene, $"send LobbyMaster incrementMaxLaps {up}");
         Assert.Equal((16, "15"), (scene.Player("A").maxLaps, scene.lobby.maxLapsText.text));
     }
 
@@ -102,4 +125,9 @@
         Play(scene, "press C", "wait 3");
         Assert.Equal(Mode.Lobby, scene.lobby.currentMode);
     }
+
+    static PlayerScript NewPlayer() {
+        Engine.Reset();
+        return new GameObject("Player").AddComponent<PlayerScript>();
+    }
 }
